A smart pointer wrapper can only be given its object when it is constructed. Code that keeps one in a field and later needs a different object, or none, has to build a new wrapper and replace every reference to the old one.

Let an existing wrapper be emptied, or re-pointed using the same inputs the constructors accept, and tell the caller whether it now holds an object. A lookup that finds nothing should leave it empty, while one that throws should leave it as it was. Assigning a wrapper to itself must be safe. Existing constructors and factories keep their behaviour.

The smart pointer class keeps two pointers. The inherited one, reached as base.Reference, is the object that the interface methods run on, and the Reference field declared in the class itself is the wrapper's own copy of the native smart pointer block. Both are filled in while a wrapper is being constructed, and there is no public way to fill them again together.

The machinery for doing it again is nearly there. AttachSmartPtr opens by freeing any block held from an earlier attach, and its comment says outright that attaching again must not leak. TakeSmartPtr likewise drops the current block before taking another one. Both are private, though, so a caller holding a wrapper cannot benefit from either.

The one public method that looks like an answer is SetIFReference, and it is the wrong one for this class. Its summary says it replaces the pointer without releasing or checking the old one. It takes an IBaseObject pointer and belongs to the interface wrapper, so on a smart pointer wrapper it moves only the object pointer. The block stays on the previous object, and the interface calls and the smart pointer queries can then describe two different objects. I leave its behaviour alone, since callers may depend on it, but I add a sentence to its summary that sends smart pointer users to the new methods.

The need is ordinary. Callers construct these wrappers from a class name, id and chart display, or from an id and a display, and a lookup for an unknown id yields a wrapper whose IsValid is false. Someone who keeps such a wrapper and wants to retry the lookup later, or follow another object, currently has to create another wrapper and hand it to everyone who held the first.

I give the class an Assign overload for each kind of input a constructor accepts: the address of a native smart pointer, another wrapper, an id with a display, and a class name with an id and a display. A separate Reset empties the wrapper. I prefer this to a single method taking only another wrapper, because that would make callers build a temporary for every lookup and leave its block to be cleaned up separately.

The two lookup forms do not repeat the CallNative calls. They construct a temporary through the matching constructor and pass it to TakeSmartPtr, which moves the block across. CallNative receives the current method as one of its arguments, and I would have to check what it reads from that before calling it from a method with a different shape. Going through the constructors avoids the question and keeps the native method names and signature lists in one place.

That route also settles what happens on failure. The argument to TakeSmartPtr is evaluated before TakeSmartPtr starts, so if the native call throws, this wrapper has not been touched and still holds its earlier object. If the lookup completes and finds nothing, the wrapper becomes empty. Keeping the old object in that case would be a trap: a caller who ignored the result would go on working with an object whose id is not the one just asked for.

Every Assign returns whether base.Reference is non-null afterwards. That is the pointer the interface methods use, so it answers the question a caller has before calling GetId or anything else. I expect it to agree with IsValid for a plain lookup, but IsValid may examine more than the pointer, so I describe the result as whether an object is held, not as validity.

Opening AttachSmartPtr to existing wrappers exposes an ordering problem. Today it calls ReleaseSmartPtr first and only then copies from Arg. For a newly constructed wrapper nothing is held, so the order does no harm. When a wrapper is assigned to itself, however, Arg is the address of the very block that has just been freed, and MemoryCopy reads freed memory.

Take a wrapper whose block is at 0x5000 and whose object pointer is 0x9000, and attach it from 0x5000. With the present order, 0x5000 is freed, a new block is allocated, possibly at the same address, and whatever bytes are left at 0x5000 are copied; the object pointer read from the copy may be 0x9000 or garbage. With the new order, a block is allocated at, say, 0x6000 and filled from the still live 0x5000, then 0x5000 is freed and Reference becomes 0x6000. The object pointer is 0x9000, as it should be.

I could instead compare Arg with the wrapper's own Reference and return early. Copying first is better, because it needs no special case and protects something else as well: if AllocHGlobal throws, the old block is still in place and the wrapper is unchanged. The cost is that two small blocks exist for a moment. The zero address needs its own release call now, since it returns before any copy is made, and it still ends with a null object pointer.

A second example is a wrapper that holds the object chart1 and is assigned the id "no such id" with the same display. Under the present lines the caller can only construct a second wrapper, and the first still refers to chart1. Under the new ones the temporary comes back empty, the first wrapper gives up its block, its object pointer becomes null and Assign returns false. Assigning "chart1" again afterwards returns true, because an empty wrapper can be filled like any other.

Some comments have to move with this. The op_MemberSelection summary speaks of the pointer held when the wrapper was attached, which now has to mean the last attach or assign. The interface it returns is built from the pointer value at that moment, so one obtained earlier does not follow a later Assign, and I say so. The TakeSmartPtr summary mentions only wrappers built by ConvertReturn, and it now also receives ones built by the constructors. One point still to be checked is assignment after disposal: the base class probably does not run its cleanup a second time, so a disposed wrapper should not be reused.

Tests should pin down the re-pointing itself: assign a second id and check that GetId gives the new one, assign an unknown id and check for false and an empty wrapper, then assign a good id again. Self-assignment should return true and keep the same id. Assigning from another wrapper and then disposing that other one should leave the target usable, since it has its own block. Reset should leave IsValid false, and calling it twice should be harmless. The existing constructor tests should pass as they stand.

@@ -6,7 +6,9 @@
  * CSmartPtr_CBaseObject_IBaseObject keeps its own copy of the native smart pointer block in
  * unmanaged memory, puts the object pointer from that block into the base field, and registers the
  * block with SetSPBase. ReleaseSmartPtr undoes this, and ReleaseUnmanaged runs it before the base
- * cleanup.
+ * cleanup. The object a smart pointer wrapper holds is not fixed at construction: the Assign
+ * overloads point an existing wrapper at another object, and Reset empties it. Both keep the object
+ * pointer and the smart pointer block in step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
         }
         /// <summary>
         /// Replaces the pointer without releasing or checking the old one, so every later call goes
-        /// to the new object.
+        /// to the new object. On a CSmartPtr_CBaseObject_IBaseObject this moves the object pointer
+        /// only and leaves the smart pointer block on the old object; use its Assign methods to
+        /// move both.
         /// </summary>
         public void SetIFReference(global::CalteVik.IBaseObject* Arg)
         {
@@ -277,6 +281,9 @@
     /// Derives from CIBaseObject, so the inherited interface methods run on base.Reference, the
     /// object pointer. The Reference field declared here hides the base one and points at this
     /// wrapper's own copy of the native smart pointer block.
+    /// A wrapper can be pointed at another object with Assign, or emptied with Reset, at any time
+    /// before it is disposed. Code that shares the wrapper then sees the new object, while wrappers
+    /// copied from it earlier keep the object they had.
     /// </summary>
     public unsafe class CSmartPtr_CBaseObject_IBaseObject : CIBaseObject
     {
@@ -393,6 +400,64 @@
         }
 
         /// <summary>
+        /// Points this wrapper at the object held by the native smart pointer at Arg, with the same
+        /// meaning of Arg as in the constructor; IntPtr.Zero empties the wrapper.
+        /// Like every Assign overload, it returns true when the wrapper holds an object afterwards
+        /// and false when it is empty.
+        /// </summary>
+        public unsafe bool Assign(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object Arg holds. The two wrappers keep separate blocks, so
+        /// either can be reassigned or disposed without touching the other. A null or empty Arg
+        /// empties this wrapper.
+        /// </summary>
+        public unsafe bool Assign(CSmartPtr_CBaseObject_IBaseObject Arg)
+        {
+            // Arg may be this wrapper itself: AttachSmartPtr copies the block before it frees the
+            // old one, so the wrapper ends up with a fresh copy of what it already held.
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object with the id pId in the chart display. When there is
+        /// none the wrapper becomes empty; it does not keep the object it held before.
+        /// </summary>
+        public unsafe bool Assign(string pId, CChartDisplay pChartDisplay)
+        {
+            // The lookup runs in the constructor, before TakeSmartPtr starts. If it throws, this
+            // wrapper still holds its earlier object.
+            TakeSmartPtr(new CSmartPtr_CBaseObject_IBaseObject(pId, pChartDisplay));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this wrapper at an object of the class pClassName with the id pId, created in the
+        /// chart display or taken from it, as the constructor with the same arguments does.
+        /// </summary>
+        public unsafe bool Assign(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            // Same order as the lookup above: a failed Create leaves this wrapper as it was.
+            TakeSmartPtr(new CSmartPtr_CBaseObject_IBaseObject(pClassName, pId, pChartDisplay));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Empties this wrapper, leaving it as the parameterless constructor does. The object
+        /// itself is not deleted, and the wrapper can be filled again with Assign. Calling this on
+        /// an empty wrapper does nothing.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            AttachSmartPtr(System.IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Both factories only forward to the matching constructors, so their results follow the
         /// same rules.
         /// </summary>
@@ -408,7 +473,9 @@
 
         /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was last attached or assigned.
+        /// An interface obtained here is built from that pointer value, so it does not follow a
+        /// later Assign or Reset; ask for it again after either.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe IBaseObject op_MemberSelection()
@@ -421,14 +488,15 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// Arg may be the address of the block this wrapper already owns.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            // Frees any block held from an earlier attach first, so attaching again does not leak
-            // it; on IntPtr.Zero both pointers end up null.
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                // Nothing to copy: frees any block held from an earlier attach, and both pointers
+                // end up null.
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
@@ -437,6 +505,10 @@
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            // The block held from an earlier attach is freed only now, so attaching again does not
+            // leak it. Freeing it before the copy would read freed memory when Arg is that same
+            // block, and would lose the old object if the allocation threw.
+            ReleaseSmartPtr();
             Reference = (global::CalteVik.SmartPtr_CBaseObject_IBaseObject*)Copy.ToPointer();
             // The object pointer is read from the copy, not from Arg, so later changes to the
             // source smart pointer do not reach this wrapper.
@@ -445,12 +517,14 @@
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Moves the smart pointer block of a temporary wrapper into this one. The temporary is
+        /// built by ConvertReturn when a constructor calls this, and by a constructor when Assign
+        /// does. Other must not be this wrapper.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_CBaseObject_IBaseObject Other)
         {
             // Drops this wrapper's current block before taking the other's, so the old block is
-            // not leaked.
+            // not leaked. Other is complete by now, so nothing is dropped when building it failed.
             ReleaseSmartPtr();
             if (Other == null)
             {
